SetSlideShowWndSizeInfos fits the slide into the slide show window's client size, but then often centres it against a different box: PowerPoint's window size converted at 96/72. When the two sizes differ, for example under DPI scaling, aLeft, aTop and the margins are wrong and can even be negative. Also, the shared SlideShowWndPosInfo is written field by field, so a COM failure part way through leaves readers with a mix of old and new values. The area should always be centred in the size it was fitted to, and the info should update all at once or not at all.

SetSlideShowWndSizeInfos first settles a client size, clientCX by clientCY. It comes either from the real client rectangle or, in the fallback, from PowerPoint's window size converted at 96/72. The fallback comment calls that path the one "with no DPI correction", which implies the other path is DPI-corrected. The method then fits the slide's aspect ratio into that client size. It tries the full width first and drops to the full height if the result is too tall. Finally it positions the fitted area and stores the one-sided margins in aRight and aBottom.

The positioning step is where it goes wrong. It branches on whether the converted window size, wnd.Width * 96 / 72 and wnd.Height * 96 / 72, minus the fitted size is negative in both dimensions. Only then does it centre in clientCX and clientCY. In every other case it centres in the converted window size. But the fitted area was built from clientCX and clientCY, so it can never be larger than the client size. The window-based branch therefore compares against a box the area was never fitted to.

On the fallback path this does no harm. There clientCX and clientCY are exactly the converted window size, so the else branch gives the same numbers as centring in the client size would. The trouble comes on the real client-rectangle path whenever the client size and the converted window size disagree.

Take one case. The client rectangle is 2880 by 1800 physical pixels at 144 DPI, which gives a 1920 by 1200 logical client. PowerPoint reports the window as 2160 by 1350 points, which converts to 2880 by 1800, with Left and Top at 0. A 960 by 540 slide fits as 1920 by 1080. The first condition, 2880 - 1920 < 0, is false, so the else branch runs. It sets aLeft to 480, aTop to 360, aRight to 480 and aBottom to 360. The area's right edge then lands at 2400 logical units inside a 1920-wide client. With the area centred in the client size it was fitted to, the same input gives aLeft 0, aTop 60, aRight 0 and aBottom 60.

The two-part condition makes the picture worse. When the converted window is narrower than the fitted area but not shorter, the else branch still runs and the width margin comes out negative. So the branch cannot be fixed by tuning its test. The fitted area has to be centred in clientCX and clientCY unconditionally. The origin stays the converted window Left and Top, as both branches already used.

I considered the other direction: fitting against the converted window size so that centring against it would be consistent. That would throw away the point of reading the real client rectangle, and it would undo the DPI handling that the fallback comment sets apart. Using the same client size for both fitting and centring keeps everything in one unit and agrees with the old results wherever the old code was right.

The second weakness is how the results are stored. SlideShowWndPosInfo is a shared static that other parts of the add-in read later. Today aWidth is assigned clientCX before wnd.Presentation.PageSetup is even touched. If that COM call throws, for example while the presentation is closing, the empty catch ends the method. aWidth then holds the new client width while aHeight, aLeft and the rest still describe the previous window. The same happens if a later PageSetup read fails after aHeight is written. A reader then combines a new width with an old height. Since I am already reshaping the computation, I will do it entirely in locals and write all six fields together at the end. A failure anywhere before that point leaves the previous, self-consistent values in place.

In concrete terms, I read wnd.Left * 96 / 72 and wnd.Top * 96 / 72 once into locals declared with var. That keeps exactly the type of the expression already passed to DPIUtils.SetWin, so that call compiles and behaves as before, and the later sums reuse the locals instead of going back to COM. I take PageSetup once and keep the same float division of SlideHeight by SlideWidth, multiplied by the double width, so the fitted sizes do not change by even a rounding step.

The margins are half the leftover client space in each direction, and aLeft and aTop are the converted origin plus those margins. The two debug log lines keep their exact text and order: size first, then location. They now print the locals, which hold the same values the fields used to have when the logs ran.

I also want the comments to stay true. The method summary has to say that the area is fitted to and centred in the client area, and that the fields are written together. The file header's sentence about storing into SlideShowWndPosInfo gets the same correction. The comment that claimed the area is centred in the client size only when it exceeds the converted window is now false, so it goes. The worked examples are kept where they still hold. The 960x540 slide in a 1920x1000 client still gives about 1777.8 by 1000 and, at Left 0, an aLeft and aRight of about 71.1. The fallback comment gains a note that on that path the client size and the converted window size are identical.

Some things stay as they are. DPIUtils.SetWin is still called first, before anything that could fail, so the side effect it had on failure is unchanged. The empty catch still swallows errors. No public signature changes, so callers of SetSlideShowWndSizeInfos and readers of SlideShowWndPosInfo need nothing new. The one difference they can notice is that the margins and origin are now correct when client and window sizes differ, and that a failed call no longer half-updates the info.

Edge cases need a look. A slide with zero width or height would give infinity or NaN, just as it does today. I am not changing that here, because it is a separate question from where the area is centred. If the client rectangle succeeds but is zero-sized, the fitted area is zero and the margins are zero, the same as the client-based branch would have produced. Negative margins can no longer happen, because the fitted width is at most clientCX and the fitted height at most clientCY.

A test should pin down three things. With matching client and converted window sizes, such as a 1920 by 1000 client from a 1440 by 750 point window, the output must still be about 1777.8 by 1000 at aLeft ≈ 71.1 and aTop 0. With a client smaller than the converted window, as in the 144 DPI case above, aLeft must be 0 and aTop 60, not 480 and 360. And when PageSetup throws, all six fields must keep their earlier values rather than a fresh aWidth beside stale neighbours.

@@ -5,7 +5,8 @@
  * running add-in through Globals.ThisAddIn. Many bodies wrap their work in an empty catch, so COM
  * or network failures end the call silently and the caller gets a default result.
  * SetSlideShowWndSizeInfos converts the slide show window from points to pixels, fits the slide
- * into it and stores the result in the shared static SlideShowWndPosInfo for later readers.
+ * into its client area, centres it there and stores the result in the shared static
+ * SlideShowWndPosInfo in one step for later readers.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,10 @@
 
         /// <summary>
         /// Fills the static SlideShowWndPosInfo with the largest area of the slide's aspect ratio
-        /// that fits the slide show window, plus its position and margins. Consumers read those
+        /// that fits the slide show window's client area, plus its position and margins. The area
+        /// is always centred in the same client size it was fitted to. All fields are computed
+        /// first and written together at the end, so a failure part way through leaves the
+        /// previous values untouched instead of a mix of old and new. Consumers read those
         /// fields afterwards, so this must run whenever the window moves or resizes.
         /// </summary>
         public static void SetSlideShowWndSizeInfos(PPT.SlideShowWindow wnd)
@@ -345,7 +349,9 @@
             try
             {
                 //wnd here is physical. We need to translate into logical unit.
-                DPIUtils.SetWin(wnd.Left * 96 / 72, wnd.Top * 96 / 72);
+                var wndLeft = wnd.Left * 96 / 72;
+                var wndTop = wnd.Top * 96 / 72;
+                DPIUtils.SetWin(wndLeft, wndTop);
 
                 double clientCX = 0;
                 double clientCY = 0;
@@ -367,52 +373,48 @@
                 else
                 {
                     // Fallback path: PowerPoint's point size converted at the fixed 96/72 ratio,
-                    // with no DPI correction.
+                    // with no DPI correction. Here the client size and the converted window size
+                    // are the same.
                     clientCX = wnd.Width * 96 / 72;
                     clientCY = wnd.Height * 96 / 72;
                     Globals.ThisAddIn.log("SlideShowWindow size (with PPT default scale): " + clientCX.ToString() + " X "
                                         + clientCY.ToString(), LogLevel.Debug);
                 }
 
-                SlideShowWndPosInfo.aWidth = clientCX;
                 // Fits by width first, then by height if the result is too tall. Example: a
                 // 960x540 slide in a 1920x1200 client gives 1920x1080. In a 1920x1000 client, 1080
                 // exceeds 1000, so the height becomes 1000 and the width 960/540*1000 ≈ 1777.8.
-                SlideShowWndPosInfo.aHeight = wnd.Presentation.PageSetup.SlideHeight / wnd.Presentation.PageSetup.SlideWidth * SlideShowWndPosInfo.aWidth;
-                if (SlideShowWndPosInfo.aHeight > clientCY)
-                {
-                    SlideShowWndPosInfo.aHeight = clientCY;
-                    SlideShowWndPosInfo.aWidth = wnd.Presentation.PageSetup.SlideWidth / wnd.Presentation.PageSetup.SlideHeight * SlideShowWndPosInfo.aHeight;
-                }
-                Globals.ThisAddIn.log("SlideShowWindow view area size: " + SlideShowWndPosInfo.aWidth.ToString() + "X"
-                                                          + SlideShowWndPosInfo.aHeight.ToString(), LogLevel.Debug);
-
-                // The fitted area is centred inside the client size only when it is larger than
-                // the converted window in both width and height. Otherwise it is centred inside
-                // the converted window size.
-                if ((wnd.Width * 96 / 72) - SlideShowWndPosInfo.aWidth < 0 && (wnd.Height * 96 / 72) - SlideShowWndPosInfo.aHeight < 0)
-                {
-                    SlideShowWndPosInfo.aLeft = (wnd.Left * 96 / 72) + (clientCX - SlideShowWndPosInfo.aWidth) / 2;
-                    SlideShowWndPosInfo.aTop = (wnd.Top * 96 / 72) + (clientCY - SlideShowWndPosInfo.aHeight) / 2;
-                    Globals.ThisAddIn.log("SlideShowWindow view area location: " + SlideShowWndPosInfo.aLeft.ToString() + "X"
-                                                          + SlideShowWndPosInfo.aTop.ToString(), LogLevel.Debug);
-
-                    // aRight and aBottom hold the margin on one side, not coordinates.
-                    SlideShowWndPosInfo.aRight = (clientCX - SlideShowWndPosInfo.aWidth) / 2;
-                    SlideShowWndPosInfo.aBottom = (clientCY - SlideShowWndPosInfo.aHeight) / 2;
-                }
-                else
-                {
-                    // Example: Left 0 pt and Width 1440 pt (1920 px) with aWidth 1777.8 give aLeft
-                    // = (1920 - 1777.8) / 2 ≈ 71.1. aRight gets the same 71.1.
-                    SlideShowWndPosInfo.aLeft = (wnd.Left * 96 / 72) + ((wnd.Width * 96 / 72) - SlideShowWndPosInfo.aWidth) / 2;
-                    SlideShowWndPosInfo.aTop = (wnd.Top * 96 / 72) + ((wnd.Height * 96 / 72) - SlideShowWndPosInfo.aHeight) / 2;
-                    Globals.ThisAddIn.log("SlideShowWindow view area location: " + SlideShowWndPosInfo.aLeft.ToString() + "X"
-                                                          + SlideShowWndPosInfo.aTop.ToString(), LogLevel.Debug);
-
-                    SlideShowWndPosInfo.aRight = ((wnd.Width * 96 / 72) - SlideShowWndPosInfo.aWidth) / 2;
-                    SlideShowWndPosInfo.aBottom = ((wnd.Height * 96 / 72) - SlideShowWndPosInfo.aHeight) / 2;
-                }
+                // Everything is computed in locals and written to SlideShowWndPosInfo only at the
+                // end, so a COM failure below leaves the previous values intact.
+                PPT.PageSetup pageSetup = wnd.Presentation.PageSetup;
+                double areaWidth = clientCX;
+                double areaHeight = pageSetup.SlideHeight / pageSetup.SlideWidth * areaWidth;
+                if (areaHeight > clientCY)
+                {
+                    areaHeight = clientCY;
+                    areaWidth = pageSetup.SlideWidth / pageSetup.SlideHeight * areaHeight;
+                }
+                Globals.ThisAddIn.log("SlideShowWindow view area size: " + areaWidth.ToString() + "X"
+                                                          + areaHeight.ToString(), LogLevel.Debug);
+
+                // The fitted area never exceeds the client size it was fitted to, so it is always
+                // centred in that same size, offset by the converted window origin. Example: Left
+                // 0 pt, a 1920 wide client and a width of 1777.8 give aLeft = (1920 - 1777.8) / 2
+                // ≈ 71.1. aRight gets the same 71.1.
+                // aRight and aBottom hold the margin on one side, not coordinates.
+                double marginX = (clientCX - areaWidth) / 2;
+                double marginY = (clientCY - areaHeight) / 2;
+                double areaLeft = wndLeft + marginX;
+                double areaTop = wndTop + marginY;
+                Globals.ThisAddIn.log("SlideShowWindow view area location: " + areaLeft.ToString() + "X"
+                                                      + areaTop.ToString(), LogLevel.Debug);
+
+                SlideShowWndPosInfo.aWidth = areaWidth;
+                SlideShowWndPosInfo.aHeight = areaHeight;
+                SlideShowWndPosInfo.aLeft = areaLeft;
+                SlideShowWndPosInfo.aTop = areaTop;
+                SlideShowWndPosInfo.aRight = marginX;
+                SlideShowWndPosInfo.aBottom = marginY;
             }
             catch { }
         }
